Sending the log files is all or nothing. If a single log in the log folder cannot be read, for instance because something still holds it, the whole bundle is lost, although the other logs would have been useful. If collecting the system information fails, that is silently ignored and support cannot tell why it is absent or old.

Please make the bundle survive individual bad logs. Everything readable should still arrive, at the archive root and with its own modification time, including logs that are currently being written. When something went wrong, the archive itself should say what and why. A trouble-free bundle should contain only the logs.

The loop in Execute hands every match of *.log to zip.AddFile and has no error handling of its own. AddFile takes a path, and as far as I know the library only opens that path when the archive is saved. So an unreadable log probably does not fail at the call that names it, but later, inside one operation that covers all files. By then there is no sensible way to drop the bad file and carry on. That is the root of the all-or-nothing behaviour: reading the logs and writing the archive are a single step.

The system information has the opposite flaw. CreateSystemInfoFile wraps its work in a try whose catch is empty. Not letting that failure stop the zip is right, and I keep it, but the reason vanishes. Whoever opens the archive finds no system.log, or perhaps one left from an earlier run, and nothing that explains it. Both cases need the same thing: carry on, and remember what happened.

So I separate reading from archiving. A new helper, AddLogFile, opens one log, copies its bytes into memory and gives the finished bytes to zip.AddEntry under the bare file name. Any exception on the way is caught there and becomes a line in a list of problems. Since the entry is only created after the content and the modification time are both in hand, a failing log leaves no half-made entry behind. The same list goes to CreateSystemInfoFile, whose catch now adds a line to it.

Wrapping the existing AddFile call in a try is the obvious smaller step, but it would guard the wrong moment if the file is only opened at save time. Copying the logs to a temporary folder and zipping the copies would also work and would use less memory, yet it brings a folder to create, fill and clean up on every exit path. Holding the bytes in memory costs roughly the size of the logs, which I accept for ordinary text logs. A log too big for that ends up as a recorded problem, because the catch is broad.

The way the file is opened matters too. A log that is being written is the most interesting one to send, and the program's own logger may well be holding one open. I open with FileAccess.Read and FileShare.ReadWrite, which tolerates another handle that has write access. It does not defeat a handle that refuses all sharing; such a log is reported as unreadable. Taking a fixed copy also means that a log growing in the meantime cannot change between being read and being archived.

Take a folder with app.log, which is readable, and held.log, which another process has opened with no sharing. Under the present lines both paths go to AddFile, and the failure to read held.log takes app.log down with it. Under the new lines app.log becomes an entry, held.log does not, and the archive gains problems.txt with a line starting "held.log could not be read: " followed by the exception's message. If the command prompt call throws instead, today's empty catch leaves no trace, while the new one yields "system.log could not be written: " plus the message. An older system.log, if one is still there, is picked up by the scan as before, and that line warns that it is not fresh.

I put the account in the archive and not in the mail text because the archive is what reaches support however it travels, including when a user has to attach it by hand. The entry is added only if the list is not empty, so a clean run holds logs alone. Its name ends in .txt, so it should not clash with anything the *.log scan finds. I write it as UTF-8, since exception messages can be localised.

Two properties of AddFile have to be restored by hand. Its second argument placed each log at the archive root; using Path.GetFileName as the entry name does the same. It also works from the file on disk and so can carry its date, whereas an entry made from bytes has none to take, so I set LastModified from File.GetLastWriteTime. Execute remains a static method without parameters, which is how the main form's home command calls it.

Tests should pin down four cases: a folder of readable logs gives those entries at the root with their own times and no problems.txt; a log held open by a writer that shares reading is included; a log held exclusively is missing, is named in problems.txt, and does not affect its neighbours; and a log deleted between the scan and the read is treated the same way. Failures that concern the archive as a whole, such as not being able to list the folder, are not turned into problem lines, because there is no partial result to rescue there.

@@ -1,10 +1,14 @@
 /*
  * Bundles every .log file in the log folder, including a freshly written system.log, into
  * logfiles.zip and opens a mail with the zip attached. Execute first writes system.log, then
- * builds and saves the archive, then mails it.
+ * builds and saves the archive, then mails it. A log that cannot be read does not stop the rest;
+ * it is left out and the reason is listed in problems.txt inside the archive.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using IQLib;
 using IQ;
@@ -16,11 +20,41 @@
 {
     internal class ZipAndSendLogfilesCommand
     {
+        // Archive entry that lists what went wrong; only present when there is something to list.
+        private const string ProblemsEntryName = "problems.txt";
+
+        /// <summary>
+        /// Adds the current content of one log to the root of the archive. A log that cannot be
+        /// read is noted in problems instead, so the other logs are still sent.
+        /// </summary>
+        private static void AddLogFile(ZipFile zip, string file, List<string> problems)
+        {
+            string name = Path.GetFileName(file);
+
+            try
+            {
+                // Sharing with writers allows reading a log that is still being written.
+                using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var content = new MemoryStream())
+                {
+                    source.CopyTo(content);
+                    var lastModified = File.GetLastWriteTime(file);
+
+                    ZipEntry entry = zip.AddEntry(name, content.ToArray());
+                    entry.LastModified = lastModified;
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("{0} could not be read: {1}", name, ex.Message));
+            }
+        }
+
         /// <summary>
         /// Runs systeminfo through the command prompt with its output sent to system.log. Any
-        /// failure is swallowed, so the zip is still built without this file.
+        /// failure is noted in problems and not passed on, so the zip is still built.
         /// </summary>
-        private static void CreateSystemInfoFile()
+        private static void CreateSystemInfoFile(List<string> problems)
         {
             try
             {
@@ -32,8 +66,9 @@
                 string args = string.Format("systeminfo.exe > \"{0}\"", systemLogPath);
                 CommandPrompt.ExecuteCommandSync(args);
             }
-            catch
+            catch (Exception ex)
             {
+                problems.Add(string.Format("system.log could not be written: {0}", ex.Message));
             }
         }
 
@@ -43,17 +78,23 @@
 
             using (var w = new WaitCursor())
             {
+                var problems = new List<string>();
+
                 // This must run before the *.log scan below so that system.log is included.
-                CreateSystemInfoFile();
+                CreateSystemInfoFile(problems);
 
                 using (ZipFile zip = new ZipFile())
                 {
                     //create the zip file
                     foreach (var file in Directory.GetFiles(QXEnvironment.LogFolder, "*.log"))
                     {
-                        // The second argument sets the folder inside the archive, so every log
-                        // sits at its root.
-                        zip.AddFile(file, "\\");
+                        AddLogFile(zip, file, problems);
+                    }
+
+                    if (problems.Count > 0)
+                    {
+                        string text = string.Join(Environment.NewLine, problems.ToArray());
+                        zip.AddEntry(ProblemsEntryName, Encoding.UTF8.GetBytes(text));
                     }
 
                     logfileZipPath = Path.Combine(QXEnvironment.LogFolder, "logfiles.zip");
